When several plots overlap in one plot list, hit testing does not agree with what is on screen. Drawing finishes one plot together with its own overlays before starting the next, but hit testing asks every plot's front-of-plot overlays first, then every plot, then every back-of-plot overlay. A point can therefore report an overlay hidden beneath a later plot, or miss an overlay visible above an earlier one. Hit testing should return the topmost item as drawn, across all plots. Drawing order and results for a single plot must stay as they are.

The drawing side of this class is clear about stacking. `_draw` paints the shared back overlays, then goes through `plotViews` one at a time, and for each plot it renders the BackOfPlot overlays, the plot itself unless labels are being rendered, and then the FrontOfPlot overlays. Each plot is therefore a small stack of its own, and a later plot's whole stack sits above an earlier plot's whole stack.

The hit-testing side does not work that way. `_hitTestContent` starts with the front overlays, which is right, but then makes three separate passes over the plots: one for FrontOfPlot overlays on every plot, one for the plots, and one for BackOfPlot overlays on every plot. Each pass runs in reverse, so order within a pass is correct, but the passes group by kind of layer and not by plot. The comment on the method calls this the reverse of `_draw`, and that can fail when there is more than a single plot.

Take two plots, A and then B, where A has a FrontOfPlot overlay and a point lies on both that overlay and B. `_draw` paints A, A's overlay, then B, so the user sees B. The present `_hitTestContent` finds no front overlay, then in its first plot pass tries B's FrontOfPlot overlays, of which there are none, then A's, and returns A's overlay. B is never asked. With the per-plot walk, B's FrontOfPlot overlays give nothing, `B._hitTest` returns a result, and that result is what the caller receives.

The opposite mistake exists too. Give B a BackOfPlot overlay, and pick a point that lies on that overlay and on A but not on B itself. The overlay is painted after A, so it is visible. Today the middle pass asks B, gets null, asks A and returns A, because BackOfPlot overlays wait until every plot has been tried. Under the new order B is asked, then B's BackOfPlot overlay, which answers before A gets a turn.

The fix is to fold the three passes into one reversed loop over `plotViews`. Inside it each plot is tested as its FrontOfPlot overlays, the plot, and its BackOfPlot overlays, and only then does the loop move to the plot beneath. Front overlays stay ahead of the loop, and back overlays and the call to `base._hitTestContent` stay after it, since those already match the drawing.

I also want drawing and hit testing to pick a plot's own overlays in the same way. At present `_draw` does it with a switch that renders one kind immediately and holds the other in a list, while hit testing filters with two `continue` checks. Two styles of the same selection make it easy for the orders to drift apart again. A private `CollectPlotOverlayViews` that takes a plot and an `OverlayDisplay` value and returns the matching overlays in list order serves both, and it makes the two loops read as mirror images.

The file suggests another route: layout already fills `backOverlayViews` and `frontOverlayViews`, so it could build a per-plot structure as well. I decide against it. `_draw` and `_hitTestContent` read `plotViews` directly today, and making plots depend on a structure filled at layout would mean a plot added after the last layout is silently neither drawn nor hit. Selecting on demand keeps that dependency limited to the two shared lists, where it already is. The cost is a short walk over each plot's overlays, which hit testing already does twice per plot.

In `_draw` I collect both groups before anything for the plot is rendered. The present loop also finishes gathering the FrontOfPlot overlays before it calls `plotView._render`, so a plot that changed its overlay list while rendering would not alter what is drawn in that pass. Keeping the collection up front preserves this. The sequence of render calls is otherwise the same: BackOfPlot overlays in list order, the plot when `renderLabel` is false, then FrontOfPlot overlays in list order.

For the overlay lists in hit testing I add a private `HitTestOverlayViews`, the counterpart of `_drawOverlayViews`. It walks a list from last to first and returns the first non-null result. It must reverse a copy, not the list it is given, because it also receives `frontOverlayViews` and `backOverlayViews`, which drawing reads in forward order. The present code takes a slice before reversing for what is probably the same reason, and I keep that. Both helpers are private, so they cannot clash with members of derived classes.

Several cases should come out exactly as before. With one plot, the three passes and the single loop visit the same items in the same order. With several plots and no FrontOfPlot or BackOfPlot overlays, only the plots answer, still last to first. Overlays marked Back or Front are never picked inside the plot loop, so they are not tested twice. `prediction`, `point` and `currentZLevel` are passed through unchanged in every call.

There is one consequence I should be honest about. A FrontOfPlot overlay belonging to a lower plot can now be reached only if every plot above it returns null at that point. If some plot type answers for its whole area, including empty space, it would now shadow lower plots' FrontOfPlot overlays. The present middle pass already lets such a plot shadow the plots beneath it, so I think `_hitTest` probably returns null on a miss, but that has to be checked against the plot views.

The change reaches widely because this class is shared. The polar, xy and parallel coordinate systems create it directly, and the cartesian and text-categories plot lists derive from it. No signature changes, so all of them keep compiling. If either derived class overrides `_hitTestContent` with its own passes, it would keep its own order, and that still has to be checked.

Some comments need to move with the code. The one in layout says FrontOfPlot and BackOfPlot overlays are found again in `_draw` and `_hitTestContent`, and it should point to the shared selection. The file header and the two method summaries should say plainly that a plot and its overlays are completed as a unit. The `_draw` summary should also say that adorners take no part in hit testing, since nothing in `_hitTestContent` tests them.

A test should use stub plots and overlays that record calls and return chosen results. The main cases are the two above: A's FrontOfPlot overlay under B must yield B, and B's BackOfPlot overlay over A must yield that overlay. With all stubs returning null for A and B, each having one overlay of each kind, the recorded order should be B's FrontOfPlot overlay, B, B's BackOfPlot overlay, then the same three for A. I would also draw once after a hit test and check that the front overlays still render in forward order, which guards the copy, and compare the draw order with and without labels.

@@ -4,7 +4,8 @@
  * shared lists, which later drawing and hit testing depend on, so `_layoutInnerContent` must run
  * before `_draw` or `_hitTestContent` for those lists to be current. Drawing stacks layers as back
  * overlays, then per plot its BackOfPlot overlays, the plot and its FrontOfPlot overlays, then
- * adorners and front overlays. Hit testing walks the same layers from top to bottom. When labels
+ * adorners and front overlays. Hit testing walks the same layers from top to bottom, finishing
+ * one plot and its own overlays before it moves to the plot beneath. When labels
  * are rendered, content goes into render groups whose offsets track the scroll position and which
  * `flush` can rebuild from the displayable pipeline.
  */
@@ -225,8 +226,9 @@
                 {
                     var display = overlayView._getDefinition()._display;
                     // Only Back and Front overlays are collected here. FrontOfPlot and BackOfPlot
-                    // overlays stay with their plot and are found again in `_draw` and
-                    // `_hitTestContent`. Every overlay is laid out whatever its display value.
+                    // overlays stay with their plot, and `CollectPlotOverlayViews` picks them out for
+                    // `_draw` and `_hitTestContent`. Every overlay is laid out whatever its display
+                    // value.
                     switch (display)
                     {
                         case OverlayDisplay.Back:
@@ -253,6 +255,24 @@
         }
 
         /// <summary>
+        /// Picks the overlays of one plot that have the given display, in list order. `_draw` and
+        /// `_hitTestContent` both use it, so they agree on which overlays belong to a plot's own
+        /// layers. The result is a new list on every call.
+        /// </summary>
+        private List<IOverlayView> CollectPlotOverlayViews(IPlotView plotView, OverlayDisplay display)
+        {
+            var overlayViews = new List<IOverlayView>();
+            foreach (var overlayView in plotView._getOverlayViews())
+            {
+                if (overlayView._getDefinition()._display == display)
+                {
+                    ArrayExtension.push(overlayViews, overlayView);
+                }
+            }
+            return overlayViews;
+        }
+
+        /// <summary>
         /// Renders the overlays in list order, so later entries are drawn over earlier ones.
         /// </summary>
         protected void _drawOverlayViews(List<IOverlayView> overlayViews, IRender render, IRenderContext context)
@@ -264,7 +284,8 @@
         }
 
         /// <summary>
-        /// Draws in bottom-to-top order, and `_hitTestContent` follows the same order in reverse.
+        /// Draws in bottom-to-top order, completing each plot with its own overlays before the next
+        /// plot. `_hitTestContent` follows the same order in reverse, without the adorners.
         /// When labels render, plots themselves are skipped and only overlays and the pipeline are
         /// drawn.
         /// </summary>
@@ -274,26 +295,15 @@
             this._drawOverlayViews(this.backOverlayViews, render, context);
             foreach (var plotView in this.plotViews)
             {
-                // A fresh list per plot holds its FrontOfPlot overlays until the plot has been
-                // drawn. BackOfPlot overlays are rendered at once, beneath the plot.
-                var overlayViews = new List<IOverlayView>();
-                foreach (var overlayView in plotView._getOverlayViews())
-                {
-                    switch (overlayView._getDefinition()._display)
-                    {
-                        case OverlayDisplay.FrontOfPlot:
-                            ArrayExtension.push(overlayViews, overlayView);
-                            break;
-                        case OverlayDisplay.BackOfPlot:
-                            overlayView._render(render, context);
-                            break;
-                    }
-                }
+                // Both groups are collected before anything of this plot is rendered.
+                var backOfPlotViews = this.CollectPlotOverlayViews(plotView, OverlayDisplay.BackOfPlot);
+                var frontOfPlotViews = this.CollectPlotOverlayViews(plotView, OverlayDisplay.FrontOfPlot);
+                this._drawOverlayViews(backOfPlotViews, render, context);
                 if (!renderLabel)
                 {
                     plotView._render(render, context);
                 }
-                this._drawOverlayViews(overlayViews, render, context);
+                this._drawOverlayViews(frontOfPlotViews, render, context);
             }
 
             // In a label pass the adorner step is skipped. The pipeline is flushed here only when
@@ -443,69 +453,62 @@
         }
 
         /// <summary>
-        /// Tests layers from top to bottom, the reverse of `_draw`: front overlays, each plot's
-        /// FrontOfPlot overlays, the plots, each plot's BackOfPlot overlays, back overlays, then
-        /// the base content. The first non-null result wins. Within each layer, later entries are
-        /// tested first because they were drawn on top.
+        /// Tests layers from top to bottom, the reverse of `_draw`: front overlays, the plots from
+        /// last drawn to first, back overlays, then the base content. Each plot is tested as its
+        /// FrontOfPlot overlays, the plot itself and its BackOfPlot overlays before the plot beneath
+        /// it gets a turn. The first non-null result wins.
         /// </summary>
         protected override HitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
-            HitTestResult result;
-            foreach (var overlayView in ArrayExtension.reverse(ArrayExtension.slice(this.frontOverlayViews)))
-            {
-                result = overlayView._hitTest(point, currentZLevel, prediction);
+            var result = this.HitTestOverlayViews(this.frontOverlayViews, point, currentZLevel, prediction);
+            if (result != null)
+            {
+                return result;
+            }
+            foreach (var plotView in ArrayExtension.reverse(ArrayExtension.slice(this.plotViews)))
+            {
+                var frontOfPlotViews = this.CollectPlotOverlayViews(plotView, OverlayDisplay.FrontOfPlot);
+                result = this.HitTestOverlayViews(frontOfPlotViews, point, currentZLevel, prediction);
                 if (result != null)
                 {
                     return result;
                 }
-            }
-            foreach (var plotView in ArrayExtension.reverse(ArrayExtension.slice(this.plotViews)))
-            {
-                foreach (var overlayView in ArrayExtension.reverse(ArrayExtension.slice(plotView._getOverlayViews())))
-                {
-                    if (overlayView._getDefinition()._display != OverlayDisplay.FrontOfPlot)
-                    {
-                        continue;
-                    }
-                    result = overlayView._hitTest(point, currentZLevel, prediction);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-            foreach (var plotView in ArrayExtension.reverse(ArrayExtension.concat(this.plotViews)))
-            {
                 result = plotView._hitTest(point, currentZLevel, prediction);
                 if (result != null)
                 {
                     return result;
                 }
-            }
-            foreach (var plotView in ArrayExtension.reverse(ArrayExtension.slice(this.plotViews)))
-            {
-                foreach (var overlayView in ArrayExtension.reverse(ArrayExtension.slice(plotView._getOverlayViews())))
-                {
-                    if (overlayView._getDefinition()._display != OverlayDisplay.BackOfPlot)
-                    {
-                        continue;
-                    }
-                    result = overlayView._hitTest(point, currentZLevel, prediction);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-            foreach (var overlayView in ArrayExtension.reverse(ArrayExtension.slice(this.backOverlayViews)))
-            {
-                result = overlayView._hitTest(point, currentZLevel, prediction);
+                var backOfPlotViews = this.CollectPlotOverlayViews(plotView, OverlayDisplay.BackOfPlot);
+                result = this.HitTestOverlayViews(backOfPlotViews, point, currentZLevel, prediction);
                 if (result != null)
                 {
                     return result;
                 }
             }
+            result = this.HitTestOverlayViews(this.backOverlayViews, point, currentZLevel, prediction);
+            if (result != null)
+            {
+                return result;
+            }
             return base._hitTestContent(point, currentZLevel, prediction);
+        }
+
+        /// <summary>
+        /// Counterpart of `_drawOverlayViews`: later entries are tested first because they were
+        /// drawn on top. A copy is reversed, so the given list keeps its drawing order. Returns null
+        /// when no overlay is hit.
+        /// </summary>
+        private HitTestResult HitTestOverlayViews(List<IOverlayView> overlayViews, IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
+        {
+            foreach (var overlayView in ArrayExtension.reverse(ArrayExtension.slice(overlayViews)))
+            {
+                var result = overlayView._hitTest(point, currentZLevel, prediction);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         /// <summary>
